Whole numbers typed with thousands marks but no decimals are not recognised as numbers. "1.234.567,89" parses, yet "1.234.567" and "1,234,567" are rejected, so a large configurator quantity can silently end up as zero. Please accept these properly grouped whole numbers in both spellings. A single separator must keep its decimal meaning, and dates or version-like texts such as "01.02.2024" or "1.2.3" must still be refused.

TryParseNumber decides what a separator means only by comparing the last comma with the last dot. When both occur, the later one is the decimal separator and the other is dropped as a grouping mark. When only commas occur, every one of them becomes a dot, and when only dots occur the text goes to decimal.TryParse as it stands. Neither single-kind path considers that a mark which occurs several times cannot be a decimal separator.

The input "1,234,567" shows the effect. Today comma is 5 and dot is -1, so the text turns into "1.234.567", which NumberStyles.Float refuses because of the second point, and the method returns false with value 0. "1.234.567" reaches the same refusal without any rewriting. The resolver substitutes 0m when parsing fails, so the user's 1234567 becomes zero without a word. With the new check, both texts split into "1", "234" and "567", the marks are removed, and the result is true with 1234567.

Adding NumberStyles.AllowThousands looks shorter, but the invariant culture groups only with commas, and .NET does not verify group sizes, so "1,2,3" would pass as 123. It would not help the dotted spelling either. Removing any repeated separator has the same flaw: "1.2.3" would turn into 123. I prefer a small private helper that demands the actual shape: at least two separators, one to three leading digits that do not start with zero, and exactly three digits in each later group. Its branch sits after the one for mixed separators, so mixed input takes the same route as now, and before the lone comma rule, which would otherwise spoil the text.

The two-separator minimum matters most. "1.234" is ambiguous, and today it reads as 1.234; expressions may well depend on that, so a single mark stays decimal, and "12,5" still gives 12.5. A leading sign is skipped for the shape check only and remains in the text, so "-1.234.567" yields -1234567, while a doubled sign still fails in decimal.TryParse. "01.02.2024" fails on its leading zero and its group lengths, then falls through to the same refusal as before. One consequence I accept is that a dotted code such as "100.200.300" now counts as a number, because it cannot be told apart from a grouped one. Any caller that uses the method to tell numeric text from other text would notice that, which is worth checking.

The summary on the method should state the new spellings and the single-separator rule, since that is where the next reader will look. A test should pin both grouped spellings and a negative one, "1.234" as 1.234, "12,5" as 12.5, and "1.234.567,89" as 1234567.89. It should also pin the refusals: "1.2.3", "01.02.2024", "1.234.56" and "1234.567.890", the last because its leading group is too long.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Accepts several decimal spellings: "12,5" and "1.234,56" both parse;
-    /// "1,234.56" and "12.5" parse too.
+    /// "1,234.56" and "12.5" parse too. Whole numbers with repeated grouping marks, such as
+    /// "1.234.567" and "1,234,567", are read as well. A single separator is always the decimal
+    /// one, so "1.234" is 1.234.
     /// </summary>
     internal static bool TryParseNumber(string? text, out decimal value)
     {
@@ -52,6 +54,7 @@
         var normalized = text.Trim();
         // When both separators appear, the later one is taken as the decimal separator and the
         // other is removed as a grouping mark, so "1.234,56" and "1,234.56" both become "1234.56".
+        // One kind of separator that repeats in thousands groups is a grouping mark and is removed.
         // A lone comma becomes a dot, so "12,5" parses as 12.5.
         var comma = normalized.LastIndexOf(',');
         var dot = normalized.LastIndexOf('.');
@@ -59,9 +62,31 @@
             normalized = comma > dot
                 ? normalized.Replace(".", string.Empty).Replace(',', '.')
                 : normalized.Replace(",", string.Empty);
+        else if (IsGrouped(normalized, ',') || IsGrouped(normalized, '.'))
+            normalized = normalized.Replace(",", string.Empty).Replace(".", string.Empty);
         else if (comma >= 0)
             normalized = normalized.Replace(',', '.');
 
         return decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
+
+    /// <summary>
+    /// Tells whether the separator occurs at least twice and splits the text into thousands groups:
+    /// one to three leading digits without a leading zero, then exactly three digits per group.
+    /// </summary>
+    private static bool IsGrouped(string text, char separator)
+    {
+        var groups = text.TrimStart('+', '-').Split(separator);
+        if (groups.Length < 3) return false;
+        if (groups[0].Length is 0 or > 3 || groups[0][0] == '0') return false;
+
+        for (var index = 0; index < groups.Length; index++)
+        {
+            if (index > 0 && groups[index].Length != 3) return false;
+            foreach (var character in groups[index])
+                if (character is < '0' or > '9') return false;
+        }
+
+        return true;
+    }
 }
